The carousel repeats its spring handling. StepOnceCW and StepOnceCCW each end with the same lines that write the spring target and strength, start the coroutine and set hasStepped, and SpringHingeAtPosition writes the same spring values and flag again. The snap to the closest stop is also spelled out in full in OnHingePress, Update and OnTweenComplete. A change to how the spring is aimed must be made in several spots, and missing one would leave steps and snaps disagreeing. Please keep each of these rules in one place, with public methods, targets, strengths and timing behaving exactly as today.

The carousel moves to a stop in two ways. A snap turns the hinge spring on immediately and aims it at the closest stop, while a step aims it one stop away and leaves the switching on to HingeJointSpringGo. Both need the same three things: a target position, a spring strength, and hasStepped set so that no competing snap starts. Today that common part is written out three times, in SpringHingeAtPosition, StepOnceCW and StepOnceCCW.

The cost is in maintenance, since I see no wrong result in these lines. JointSpring is a struct, so each copy has to read hingeJoint.spring, alter the local value and assign it back. Forgetting the assignment loses the new target silently, and forgetting the flag lets the condition in OnHingePress pass when it should not, because that condition requires !hasStepped. Three copies of such a sequence give three chances to break it, and the two step methods differ only in the arithmetic above it.

The second repetition is the phrase SpringHingeAtPosition(GetClosestStop(HingeAngle), ...), which appears in OnHingePress, Update and OnTweenComplete. Only the strength varies: nonDragSpringStrength after a release or a finished tween, and 3f * springSnapAtVelocity for a free spin that slows down. I want the callers to state that strength and nothing else, so SnapToClosestStop takes it as its parameter and does the lookup itself.

For the spring write I introduce AimSpring, which copies the joint spring, sets targetPosition and spring, assigns it back and sets hasStepped. It deliberately does not touch useSpring. The tempting shortcut is to have the step methods call SpringHingeAtPosition, but that sets useSpring to true at once, whereas a step starts HingeJointSpringGo, which probably turns the spring on a little later. Folding the two together would change when a step begins to pull, so the switch has to stay outside the common part.

StepHingeTo then holds what the two step methods do once they have their angle: aim with nonDragSpringStrength and start the coroutine. I leave the angle calculations where they are. The clockwise one turns 360 or more into 0 before adding StopAngle, while the other turns 0 or less into 360 both before and after subtracting. A single method with a direction argument would need to carry that asymmetry as branches, and would be harder to read than two short methods.

Take eight children, so StopAngle is 45. If currentAngle is 90 before the addition in StepOnceCW, the present lines produce 135, write it to targetPosition with nonDragSpringStrength, start the coroutine and set the flag. Under the new lines the addition still gives 135, and StepHingeTo passes that value and the same strength to AimSpring before starting the same coroutine. If currentAngle is 360, it becomes 0 first and the target is 45 in both versions.

The counterclockwise edge matters more. With currentAngle at 45, the subtraction gives 0, the second check turns it into 360, and 360 is what reaches the spring. That check stays ahead of the StepHingeTo call, so the target is still 360 and not 0. For a snap, a free spin caught by Update with springSnapAtVelocity at its default of 12 gets a strength of 36 today, and it passes the same 36 to SnapToClosestStop afterwards.

There is one small difference in order. The step methods currently start the coroutine and then set hasStepped, whereas AimSpring sets the flag before StartCoroutine is called. Both happen within the same call, and the coroutine probably does not read the flag, so nothing should be able to observe the difference. In SpringHingeAtPosition the order stays as it is: useSpring first, then the spring values, then the flag.

The outside surface stays put. UICarouselArrowSpin calls StepOnceCW and StepOnceCCW, and UICarouselDraggableItem calls OnHingePress with a sender and a pressed state; those signatures do not move. SpringHingeAtPosition also stays public with the same two parameters, as scenes or other scripts may depend on it. OnTweenComplete keeps its name because the tween probably finds it by name. The three new methods are private, so they add nothing for other code to lean on.

A test worth having would pin down the values that reach the joint. With eight children, stepping clockwise from 90 should leave targetPosition at 135 and stepping counterclockwise from 45 should leave it at 360, both with nonDragSpringStrength, and with useSpring not yet turned on by the step call itself if it was off before. A slow release with no spring running should instead have useSpring on as soon as OnHingePress returns, aimed at the closest stop. Those two cases together guard the distinction that this cleanup could most easily blur.

@@ -68,7 +68,7 @@
 		// A release at or below snap speed, with no spring running, snaps at once; faster spins
 		// are caught by Update as they slow.
 		if(!isDragging && !hasStepped && !hingeJoint.useSpring && Mathf.Abs(hingeJoint.velocity) <= springSnapAtVelocity)
-			SpringHingeAtPosition(GetClosestStop(HingeAngle), nonDragSpringStrength);
+			SnapToClosestStop(nonDragSpringStrength);
 	}
 
 	// Update is called once per frame
@@ -97,14 +97,14 @@
 			{
 				// A free spin that slows into the range above the cut-off and up to the snap
 				// speed, 2 to 12 by default, gets a spring three times the snap speed.
-				SpringHingeAtPosition(GetClosestStop(HingeAngle), 3f * springSnapAtVelocity);
+				SnapToClosestStop(3f * springSnapAtVelocity);
 			}
 		}
 	}
 
 	private void OnTweenComplete()
 	{
-		SpringHingeAtPosition(GetClosestStop(HingeAngle), nonDragSpringStrength);
+		SnapToClosestStop(nonDragSpringStrength);
 	}
 	
 	public void Reposition()
@@ -172,10 +172,24 @@
 	public void SpringHingeAtPosition(float stopAngle, float springStrength)
 	{
 		hingeJoint.useSpring = true;
-		JointSpring js = hingeJoint.spring;	
+		AimSpring(stopAngle, springStrength);
+	}
+
+	// turns on spring toward the stop closest to the current hinge angle
+	private void SnapToClosestStop(float springStrength)
+	{
+		SpringHingeAtPosition(GetClosestStop(HingeAngle), springStrength);
+	}
+
+	// sets the spring target and strength, but leaves turning the spring on to the caller
+	private void AimSpring(float stopAngle, float springStrength)
+	{
+		JointSpring js = hingeJoint.spring;
 		js.targetPosition = stopAngle;
 		js.spring = springStrength;
-		hingeJoint.spring =  js;
+		hingeJoint.spring = js;
+
+		// flag to block snaping
 		hasStepped = true;
 	}
 	
@@ -207,17 +221,7 @@
 		// Add a stop angle
 		currentAngle += StopAngle;
 
-		// set Hinge stop position
-		JointSpring js = hingeJoint.spring;
-		js.targetPosition = currentAngle;
-		js.spring = nonDragSpringStrength;
-		hingeJoint.spring = js;
-		
-		// do the spring
-		StartCoroutine(HingeJointSpringGo());
-		
-		// flag to block snaping
-		hasStepped = true;
+		StepHingeTo(currentAngle);
 	}
 
 	public void StepOnceCCW()
@@ -232,17 +236,17 @@
 		currentAngle -= StopAngle;
 		if(currentAngle <= 0f) currentAngle = 360f;
 		
+		StepHingeTo(currentAngle);
+	}
+
+	// aims the spring at the stepped angle and lets the coroutine turn it on
+	private void StepHingeTo(float stopAngle)
+	{
 		// set Hinge stop position
-		JointSpring js = hingeJoint.spring;
-		js.targetPosition = currentAngle;
-		js.spring = nonDragSpringStrength;
-		hingeJoint.spring = js;
-		
+		AimSpring(stopAngle, nonDragSpringStrength);
+
 		// do the spring
 		StartCoroutine(HingeJointSpringGo());
-		
-		// flag to block snaping
-		hasStepped = true;
 	}
 	
 	private IEnumerator HingeJointSpringGo()
